The lap start and lap end group names can come out misspelled or not at all. Their leading capital is chosen by the user's regional format rather than the display language, so an English noun such as "interval" becomes "İnterval" on a machine with Turkish regional settings and an English interface. A calculator whose noun is an empty string makes the whole call fail with an index error, losing every lap. Capitalise the noun by the rules of the display language, and let an empty noun still yield both groups. Name formatting otherwise keeps using the current culture.

The present code takes one culture, CultureInfo.CurrentCulture, at the top of the branch that found a calculator, and uses it for two different jobs. It passes it to string.Format when it builds the group names, and it passes it to char.ToUpper when it raises the first character of the noun. The first job concerns how values are rendered, which is what the regional format is for. The second concerns the spelling of a word, and that depends on the language the word is written in.

In .NET those two settings are separate. CurrentCulture follows the regional format, while resource lookups normally follow CurrentUICulture. The format strings come from Resources, and the noun is a display word that probably comes from the same kind of source, though that still has to be checked in the calculators. When the two settings agree nothing goes wrong, which is why this is easy to overlook. When they differ, the casing rule belongs to the wrong language.

The clearest case is the letter i. With CurrentCulture set to tr-TR, CurrentUICulture set to en-US and the noun "interval", the present expression raises i by Turkish rules and produces "İnterval", with a dot on the capital. Casing by the UI culture gives "Interval" for the same settings. In the opposite arrangement, a Turkish interface with an en-US regional format, a Turkish noun beginning with i gets a plain I today and gets the dotted capital it needs once the UI culture decides.

The same expression has a second weakness. It reads noun[0] without regard to length, and the comment above it admits that the noun has to be non-empty even when no records were made. For an empty string that read throws IndexOutOfRangeException, and it does so after the loop has filled both record lists, so the laps are lost over a purely cosmetic step. Nothing about an empty noun prevents the groups from being built: string.Format accepts an empty argument. Returning the noun unchanged in that case lets both group factory calls go ahead.

I considered simply switching the single culture variable to CurrentUICulture. That would fix the casing, but it would also move all the formatting to the display language, which nobody needs and which would change behaviour that is right today. The invariant culture is another option for the capital, but it would misspell genuinely Turkish nouns. So I keep the existing variable for formatting and read the UI culture next to it under its own name. The class is registered as a single instance, so both have to be read on each call rather than stored in the constructor.

The capitalisation goes into a small private static method that takes the noun and the language culture. It now has a branch and a reason behind it, and keeping that apart from the assembly of the groups makes both easier to read. The comment beside the old expression, which speaks of the current culture and a mandatory non-empty noun, stops being true and has to be rewritten. The summary at the top of the file needs a word on the capital as well, since it mentions only the current culture.

One limit remains. If the display language is Turkish but the noun falls back to English because no translation exists, the Turkish rule still applies and "interval" still gets the dotted capital. Solving that would require knowing which language the noun was actually resolved in, and a plain string does not carry that. A null noun also keeps failing as it does now, since I am only treating empty text as a legitimate value.

A test should set the two thread cultures to different values and restore them afterwards. With tr-TR as the regional culture, en-US as the UI culture and a calculator noun of "interval", the names handed to the group factory should contain "Interval". Swapping the two cultures should give "İnterval". An empty noun with one completed lap should return two non-null groups, each with its record. An ordinary noun such as "lap" with en-US for both should still appear as "Lap".

@@ -4,7 +4,9 @@
  * looks one up and lets it split the timestamps into (start, end) pairs, then creates an
  * information record for each kept start and each completed end, all sharing one algorithm event
  * source. Group names and messages are formatted from the calculator's noun with the current
- * culture, and an unknown tag yields (null, null).
+ * culture. The capital letter that opens the noun in a group name follows the current UI culture
+ * instead, because it depends on the language of the text and not on the regional format. An
+ * unknown tag yields (null, null).
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,10 @@
       // created.
       if (m_calculators.TryGetValue(outingTypeTag, out ILapEventCalculator calculator))
       {
+        // The regional format and the display language can differ: the first one formats the texts,
+        // the second one decides how a word is capitalised. Both are read anew for each call.
         CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo languageCulture = CultureInfo.CurrentUICulture;
         var noun = calculator.Noun;
         var startRecords = new List<IEventRecord>();
         var endRecords = new List<IEventRecord>();
@@ -143,9 +148,9 @@
           }
         }
 
-        // Upper-cases only the first character of the noun with the current culture; the noun has
-        // to be non-empty because noun[0] is read even when no records were made.
-        var nounCapitalised = $"{char.ToUpper(noun[0], culture)}{noun.Substring(1)}";
+        // Only the group names open with a capital; an empty noun stays empty, so that the records
+        // made above still end up in their groups.
+        var nounCapitalised = CapitaliseNoun(noun, languageCulture);
         var lapStartsName = string.Format(culture, Resources.OutingLapEventService_StartGroupNameFormat, nounCapitalised);
         var lapEndsName = string.Format(culture, Resources.OutingLapEventService_EndGroupNameFormat, nounCapitalised);
         // Both groups are created even when their record lists are empty.
@@ -155,5 +160,26 @@
 
       return (lapStarts, lapEnds);
     }
+
+    /// <summary>
+    /// Upper-cases the first character of a noun and leaves the rest as it is.
+    /// </summary>
+    /// <param name="noun">The noun to capitalise; may be empty.</param>
+    /// <param name="languageCulture">The culture of the language in which the noun is displayed.</param>
+    /// <returns>The capitalised noun, or the noun itself when it is empty.</returns>
+    /// <remarks>
+    /// Casing rules belong to a language. Turkish, for example, turns "i" into a dotted capital,
+    /// which is wrong for an English noun even if the regional format is Turkish.
+    /// </remarks>
+    private static string CapitaliseNoun(string noun, CultureInfo languageCulture)
+    {
+      if (noun.Length == 0)
+      {
+        return noun;
+      }
+
+      char firstCharacter = char.ToUpper(noun[0], languageCulture);
+      return $"{firstCharacter}{noun.Substring(1)}";
+    }
   }
 }
